A refinement can update, remove and append widgets, but it cannot change the order of the widgets a theme already has. So asking the AI to bring a widget to the front or move it behind another cannot be expressed. The edit then fails as "no actual design changes", or the AI has to remove the widget and add it again. Whole-desktop refinements should be able to give a new order for the existing widgets. That order must name every widget that survives the edit exactly once. A refinement scoped to one selected widget must still reject any reordering.

Today the widget list of the result is built in one pass. The original widgets are filtered by `removed`, then font clearing runs when `edit.Font` is set, then the matching update from `updates` is applied. Added widgets are concatenated at the end. The relative order of the original widgets therefore always survives. The record has no field that could carry a different order. If the model returns an ordering, the deserializer either drops it or rejects it as unknown, and neither outcome is useful. When it is dropped, the result serializes the same as the stamped original apart from the description. The final check then throws the "no actual design changes" message, which is confusing, because the user did ask for a change.

I want a new optional positional parameter on the record, placed last as `WidgetOrder`, with the same defaulted style as the others. It serializes as `widgetOrder`, matching the camelCase keys the app already sends, such as `widgetUpdates`. Placing it last with a null default keeps every existing construction and every JSON payload valid. Existing refinements simply do not carry the field, so they behave as before.

I am tempted to reuse remove-and-add for moves, but that approach is fragile. The added widget has to restate the whole spec. A custom widget's design goes through `DesignCatalog.Resolve`, and that could alter it. The same ID would also show up in both `removed` and `added`. An explicit order of IDs is much smaller. It leaves widget content alone, and it can be validated strictly against the original ID set, just as updates and removals are validated against `ids`.

The rule I pick is that the order must be a permutation of the surviving original widgets: the IDs in `ids` minus those in `removed`. Added widgets are not part of it and still follow the reordered ones. A partial order could also work, for example "move this one to the front". But a partial order leaves open where the unnamed widgets go, and a strict permutation is easy to check and easy to explain in an error. I validate entry by entry against a `remaining` set and a `seen` set. A null, an unknown or removed ID, or a repeat throws. Afterwards, if `seen.Count` differs from `remaining.Count`, some widget was left out and that throws as well. An empty list is valid only when no original widget remains. An order is bounded by the widget count, so it needs no separate cap like the eight-per-list limit.

To apply the order I build a position map from ID to index. The pipeline gains an `OrderBy` right after the removal filter. When no order is given, every widget gets key 0. `OrderBy` is a stable sort, so the current order is kept exactly and nothing changes for existing callers. Sorting before the font and update steps means the key is read from the original IDs, so it does not depend on what `WidgetUpdate.Apply` does with a widget. Every surviving widget is guaranteed a key, because the validation has already proven that the order covers `remaining`. If the original manifest ever held duplicate IDs, which `ThemeCodec.Validate` probably forbids, they would share a key and the stable sort would keep them in place.

In scoped mode the order is outside the selected widget, just like `AddWidgets`. So `order is not null` joins the guard that throws "The AI tried to change something outside the selected widget". This holds even for an order that matches the current one, and for an empty list. That is consistent with how the guard already treats a top-level field: any value at all fails. The comment above that guard lists the rejected kinds of edit, so it has to name the widget order too.

The file header says removals, font clearing, updates and additions are applied in that order. That stops being true, so it needs to describe the order requirement and name reordering as the step after removals. The summary on the record says which fields an edit may contain, and it should mention that the order only rearranges existing widgets. The comment on the widget pipeline should say that surviving widgets are sorted first and that added widgets always follow them. The comment about each list being capped separately stays accurate, because it talks about the eight-per-list caps on operations, and the order is not capped that way.

Take an example with original widgets clock, weather and notes. The edit `{"description":"d","widgetOrder":["notes","clock","weather"]}` currently yields an unchanged widget list and throws the no-changes exception. With the change it returns the widgets as notes, clock, weather. The serialized widget array differs, so the final comparison passes. A second example adds `"removeWidgetIds":["weather"]` with the order `["notes","clock"]`, which gives notes, clock. If that order also listed weather, the error would say it orders an unknown, removed or duplicate widget. If it gave only `["notes"]`, the error would say the order must list every remaining widget exactly once.

Nothing else about the result moves. Description replacement, schema stamping, palette and wallpaper merging, font clearing, updates, catalog resolution of added custom widgets, `ThemeCodec.Validate` and the no-change comparison all work as they did. The callers' calls pass at most a selected ID and no order, so they get the same manifests and exceptions as before.

Tests should pin down several cases: a full permutation reorders and is accepted, and an identity order still counts as no change and throws. A missing ID, a duplicate ID, a removed ID, an unknown ID and a null entry are each rejected. Added widgets land after the reordered ones. An order combined with a selected widget is rejected by the scoped guard. The prompts that describe the refinement format to the model probably need to mention the new key as well, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Parses a size- and depth-limited JSON edit, rejects duplicate keys, and merges only the fields
  * it carries into a copy of a theme manifest. When a widget is selected, the edit may only update
  * or remove that widget. Widget IDs are checked against the original set so each ID is touched at
- * most once. Removals, font clearing, updates and additions are then applied in that order. The
+ * most once. An optional widget order must list every remaining original widget exactly once.
+ * Removals, reordering, font clearing, updates and additions are then applied in that order. The
  * result is validated, and it is rejected if it serializes the same as the original apart from its
  * description.
  */
@@ -14,7 +15,8 @@
 
 namespace GlowDesktop.Core;
 
-/// <summary>A bounded AI edit. It contains only changed fields; authority fields such as schema, settings, signature and Glow-owned widget subtrees are impossible to express here.</summary>
+/// <summary>A bounded AI edit. It contains only changed fields; authority fields such as schema, settings, signature and Glow-owned widget subtrees are impossible to express here.
+/// A widget order only rearranges existing widgets; it cannot introduce, drop or alter any of them.</summary>
 public sealed record ThemeRefinement(
     string Description,
     string? Name = null,
@@ -24,7 +26,8 @@
     WallpaperUpdate? Wallpaper = null,
     List<WidgetUpdate>? WidgetUpdates = null,
     List<string>? RemoveWidgetIds = null,
-    List<WidgetSpec>? AddWidgets = null)
+    List<WidgetSpec>? AddWidgets = null,
+    List<string>? WidgetOrder = null)
 {
     public static ThemeManifest ParseAndApply(string json, ThemeManifest original, string? selectedWidgetId = null)
     {
@@ -40,15 +43,16 @@
         // the comparison at the end uses this stamped copy.
         var manifest = original with { SchemaVersion = 4 };
         var updates = edit.WidgetUpdates ?? []; var removed = edit.RemoveWidgetIds ?? []; var added = edit.AddWidgets ?? [];
+        var order = edit.WidgetOrder;
 
         if (selectedWidgetId is not null)
         {
             if (!manifest.Widgets.Any(w => w.Id == selectedWidgetId)) throw new InvalidDataException("The selected widget no longer exists. Select it again.");
-            // In scoped mode, any top-level field, any added widget, a null update, or an update
-            // or removal naming another ID fails the whole edit. Description is not checked
-            // because it is always replaced.
+            // In scoped mode, any top-level field, any added widget, any widget order (even an
+            // unchanged or empty one), a null update, or an update or removal naming another ID
+            // fails the whole edit. Description is not checked because it is always replaced.
             if (edit.Name is not null || edit.Mode is not null || edit.Font is not null || edit.Palette is not null || edit.Wallpaper is not null ||
-                added.Count != 0 || updates.Any(u => u is null || u.Id != selectedWidgetId) || removed.Any(id => id != selectedWidgetId))
+                added.Count != 0 || order is not null || updates.Any(u => u is null || u.Id != selectedWidgetId) || removed.Any(id => id != selectedWidgetId))
             {
                 throw new InvalidDataException("The AI tried to change something outside the selected widget. Nothing was changed; try a more specific instruction or select Whole desktop.");
             }
@@ -63,6 +67,18 @@
         foreach (var u in updates) if (u is null || !ids.Contains(u.Id) || !changed.Add(u.Id)) throw new InvalidDataException("Refinement updates an unknown or duplicate widget ID.");
         foreach (var id in removed) if (!ids.Contains(id) || !changed.Add(id)) throw new InvalidDataException("Refinement removes an unknown, duplicate or simultaneously edited widget.");
 
+        // A widget order must be a permutation of the original widgets that survive removal.
+        // Added widgets are not part of it; they always follow the reordered ones.
+        Dictionary<string, int>? position = null;
+        if (order is not null)
+        {
+            var remaining = ids.Where(id => !removed.Contains(id)).ToHashSet(StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in order) if (id is null || !remaining.Contains(id) || !seen.Add(id)) throw new InvalidDataException("Refinement orders an unknown, removed or duplicate widget.");
+            if (seen.Count != remaining.Count) throw new InvalidDataException("Refinement order must list every remaining widget exactly once.");
+            position = order.Select((id, i) => (id, i)).ToDictionary(p => p.id, p => p.i, StringComparer.Ordinal);
+        }
+
         var next = manifest with
         {
             Name = edit.Name ?? manifest.Name,
@@ -75,9 +91,11 @@
         // When the edit sets a font, each widget whose design resolves has its design, text-style
         // and layer fonts cleared. Layers are rebuilt only if some layer had a font. Updates run
         // after this step, so an update can set a widget font again. Added custom widgets with a
-        // design get it resolved through the catalog.
+        // design get it resolved through the catalog. Surviving widgets are sorted into the
+        // requested order first; without an order the stable sort keeps the original order.
         next.Widgets = manifest.Widgets
             .Where(w => !removed.Contains(w.Id))
+            .OrderBy(w => position is null ? 0 : position[w.Id])
             .Select(w => edit.Font is null || DesignCatalog.Resolve(w) is not { } d ? w :
                 w with
                 {
